Codes can be written back for many rows in one call, but employee onboarding results and employee image document ids can only be sent one row at a time, with a save for each. When a row is not found, those calls return nothing, so the caller cannot tell that the result was dropped. Offer many-row versions under the operation names SetMultipleEmployeeDownloadFields and SetMultipleEmployeeImageDownloadFields. Each should save once and return failures in the form SetKeys uses, including for an onboarding row named twice. The single-row operations and SetKeys must behave as they do today.

The write-back side of this processor is uneven. SetKeys takes a dictionary of primary keys and Codes, checks each pair, gathers failures and saves once. The onboarding and image handlers each take one payload, look up one row, change it and save. A caller with forty onboarding results therefore makes forty calls, and each one that finds its row does its own save.

The second half of the problem is what those single handlers say when they miss. Both wrap their work in a null check on the row and then return null whichever way it went. A result for a row that does not exist looks exactly like a result that was stored. I cannot start throwing there: SeltaZaDownloaderBase builds an EmployeeParameters payload today and may well rely on a quiet miss. So the single forms keep their outcome, and the place to report a miss is the new many-row form.

SetKeys already has the right contract for that. It returns a list of MultipleSetKeyResponse, each with ServiceDbId, Success set to false and a Message, and an empty list means everything was applied. I want the two new operations to answer in exactly that shape, so a client that already reads SetKeys results can read these too. Inventing a second response type would only make callers write the same handling twice.

The obvious route is to copy the SetKeys loop twice and swap the body. I decide against it, because the loop, the failure entry and the single save at the end would then exist three times, and the entry is already written out three times inside SetKeys alone. What differs between the operations is small: how to get the primary key out of an item, and what to do with that item. Everything else is the same walk.

So I pull the walk into one generic method, WriteBackAll. It takes the items, a function giving the primary key, and a function that either changes the tracked row and returns null or returns the reason for refusing. A plain string is enough for that second function, since the other fields of a failure entry are known to the loop. SetKeys becomes the first user, and its three checks shrink to three returned messages with the same wording they have now.

I keep the organization id out of the signature of WriteBackAll. The handlers' lambdas already have it in scope, so the lookup closes over it just as the present code does. That leaves the shared method with one concern, collecting and saving, and each handler with its own way of finding a row. It is an async method returning a Task, so the file needs System.Threading.Tasks.

The field copying needs the same care. The onboarding handler assigns nine result fields, stamps ModifiedUtc, clears Download and marks the entry Modified. If the many-row form had its own copy of that, a tenth field would sooner or later be put in one and forgotten in the other. I move the assignments into ApplyOnboardResult and call it from both, and do the same for the image row with ApplyImageDocument. The single handlers keep their lookup, their null check and their save.

For payloads, the image operation can reuse MultipleSetKeyParameters, just as the single image handler reuses SetKeyParameters: key is the image row, value is the document id, and EntityTypeName is ignored. Onboarding results carry too many fields for a dictionary of strings, so they need a small wrapper holding a list of EmployeeParameters. A named property on a wrapper is also friendlier than a bare list, and matches how the other payloads are shaped.

A list brings a case a dictionary cannot have: the same ServiceDbId twice. Applying both would let the later entry silently overwrite the earlier one on the same tracked row, which is the kind of lost result this work is meant to expose. I apply the first and report each later one as a failure. Because the check sits in WriteBackAll, SetKeys passes through it too, but its keys are unique by construction, so it never triggers there.

Take onboarding results for ids 11, 12 and 99, where 99 has no row in the organization. Under the present lines that is three calls and two saves, and all three return null, so nothing points at 99. With SetMultipleEmployeeDownloadFields it is one call and one save: rows 11 and 12 are updated with Download cleared, and the returned list holds one entry with ServiceDbId 99, Success false and the message "No onboarding row with PK ID 99 was found for the organization". If the list were 11, 11, 12, the second 11 would come back as "PK ID 11 appears more than once in the request".

For images, a dictionary of 5 to "D-1" and 6 to "D-2" with both rows present gives two updated DocumentId values, one save and an empty list. For SetKeys, take a row 7 that already stores "A100" and a request for "B200". Today that yields an entry with "Can't update an object that has a KeyID already." and leaves the row alone. Under the new lines the lambda returns that same text, WriteBackAll wraps it in the same entry, and the row is still untouched.

Some failures still end the whole call, and I leave them that way on purpose. An exception from the one save reaches the caller instead of becoming entries, as it does in SetKeys now, since the save covers all accepted items together. SingleOrDefault throws if two rows match, and a null element in the onboarding list fails when its key is read. Both happen before the save, so nothing from that call is written. Splitting into a save per item would isolate these better but would give up the single save that motivates the work.

The order of events in SetKeys matters as well. The set lookup comes first and can throw for an unknown type name even if the dictionary is empty; only after it does a null or empty dictionary give back an empty list. I keep the lookup in the handler, ahead of the call, and move the empty check to the top of WriteBackAll, so that sequence holds and the new operations get the same early return. The comments describing the pair dictionary and the response class mention only Codes and SetKeys, so they have to be widened.

Tests should pin the mixed batch for both new operations: found rows changed with Download false, missing ids listed, nothing else in the list. They should also cover the repeated onboarding id, confirming the first entry's values are the ones stored, and null and empty payload collections returning an empty list. For SetKeys, one test per refusal message plus a partly failing batch guards the move to the shared loop. Finally, the single handlers should be checked to still return null for an unknown id.

@@ -3,7 +3,8 @@
  * the caller's organization id and sharing one PelrodorSdbContext. Download handlers return that
  * organization's rows whose Download flag is set, can be limited to rows with no Code yet, and can
  * clear the flag as they read. Write-back handlers store an uploaded cache record, copy onboarding
- * results, record an image document id, and assign Codes to one row or many rows by primary key.
+ * results, record an image document id, and assign Codes by primary key. Each of the last three
+ * has a form for one row and a form for many rows; the latter returns a list of failures.
  * Each write handler checks or filters by organization id, and each one that updates an existing
  * row clears Download so the row leaves later download results.
  */
@@ -13,6 +14,7 @@
 using System.Data.Entity.Infrastructure;
 using EntityFramework.Extensions;
 using System.Linq;
+using System.Threading.Tasks;
 using PriviNia.Core;
 using PriviNia.Core.ApiClient;
 using PriviNia.Core.ApiSystemModels;
@@ -57,6 +59,8 @@
         public const string EmployeeImageDownload = "EmployeeImageDownload";
         public const string SetEmployeeDownloadFields = "SetEmployeeDownloadFields";
         public const string SetEmployeeImageDownloadFields = "SetEmployeeImageDownloadFields";
+        public const string SetMultipleEmployeeDownloadFields = "SetMultipleEmployeeDownloadFields";
+        public const string SetMultipleEmployeeImageDownloadFields = "SetMultipleEmployeeImageDownloadFields";
 
         /// <summary>
         /// Further download names, used in the constructor the same way as the constants above.
@@ -133,22 +137,7 @@
                 var empOnBoard = Context.EmployeeOnBoards.SingleOrDefault(x => x.OrganizationId == orgId && x.ServiceDbId == employeeOnBoard.ServiceDbId);
                 if (empOnBoard != null)
                 {
-                    empOnBoard.AddEmp_ReqStatus = employeeOnBoard.AddEmp_ReqStatus;
-                    empOnBoard.PurposedEmployeeCode = employeeOnBoard.PurposedEmployeeCode;
-                    empOnBoard.ResponseAddEmp_ReqMessage = employeeOnBoard.ResponseAddEmp_ReqMessage;
-                    empOnBoard.UpdateEmp_PersonalStatus = employeeOnBoard.UpdateEmp_PersonalStatus;
-                    empOnBoard.ResponseUpdateEmp_PersonalMessage = employeeOnBoard.ResponseUpdateEmp_PersonalMessage;
-                    empOnBoard.UpdateEmp_PR_TaxStatus = employeeOnBoard.UpdateEmp_PR_TaxStatus;
-                    empOnBoard.ResponseUpdateEmp_PR_TaxMessage = employeeOnBoard.ResponseUpdateEmp_PR_TaxMessage;
-                    empOnBoard.UpdateEmp_ReqStatus = employeeOnBoard.UpdateEmp_ReqStatus;
-                    empOnBoard.ResponseUpdateEmp_ReqMessage = employeeOnBoard.ResponseUpdateEmp_ReqMessage;
-                    empOnBoard.ModifiedUtc = DateTime.UtcNow;
-                    // Clearing the flag drops the row from EmployeeOnboardDownload results, whose
-                    // query keeps only rows with Download set.
-                    empOnBoard.Download = false;
-                    // Setting the state to Modified marks every property as changed, so the update
-                    // writes all columns of the row, not only the ones assigned above.
-                    Context.Entry(empOnBoard).State = EntityState.Modified;
+                    ApplyOnboardResult(empOnBoard, employeeOnBoard);
                     await Context.SaveChangesAsync();
                 }
                 return null;
@@ -161,15 +150,45 @@
                 var obj = Context.EmployeeImages.SingleOrDefault(x => x.OrganizationId == orgId && x.ServiceDbId == setKeyParameters.ServiceDbId);
                 if (obj != null)
                 {
-                    obj.DocumentId = setKeyParameters.Code;
-                    obj.ModifiedUtc = DateTime.UtcNow;
-                    obj.Download = false;
-                    Context.Entry(obj).State = EntityState.Modified;
+                    ApplyImageDocument(obj, setKeyParameters.Code);
                     await Context.SaveChangesAsync();
                 }
                 return null;
             });
             
+            // Batch form of SetEmployeeDownloadFields: unlike the single form, an entry without a
+            // matching row is reported in the returned failure list.
+            RegisterObjectProcessor<MultipleEmployeeParameters>(SetMultipleEmployeeDownloadFields, async (onboardResults, orgId) =>
+            {
+                return await WriteBackAll(onboardResults.Employees, entry => entry.ServiceDbId, result =>
+                {
+                    var empOnBoard = Context.EmployeeOnBoards.SingleOrDefault(x => x.OrganizationId == orgId && x.ServiceDbId == result.ServiceDbId);
+                    if (empOnBoard == null)
+                    {
+                        return string.Format("No onboarding row with PK ID {0} was found for the organization", result.ServiceDbId);
+                    }
+                    ApplyOnboardResult(empOnBoard, result);
+                    return null;
+                });
+            });
+
+            // Batch form of SetEmployeeImageDownloadFields: each pair maps an image row to its
+            // DocumentId; EntityTypeName is not read here either.
+            RegisterObjectProcessor<MultipleSetKeyParameters>(SetMultipleEmployeeImageDownloadFields, async (documentIds, orgId) =>
+            {
+                return await WriteBackAll(documentIds.ServiceDatabaseKeyIdPairs, pair => pair.Key, pair =>
+                {
+                    var serviceDbId = pair.Key;
+                    var image = Context.EmployeeImages.SingleOrDefault(x => x.OrganizationId == orgId && x.ServiceDbId == serviceDbId);
+                    if (image == null)
+                    {
+                        return string.Format("No employee image with PK ID {0} was found for the organization", serviceDbId);
+                    }
+                    ApplyImageDocument(image, pair.Value);
+                    return null;
+                });
+            });
+
             // Looks up the set named by EntityTypeName and the row with primary key ServiceDbId,
             // then applies the Code after organization and existing-key checks; every failure is
             // thrown rather than returned.
@@ -219,7 +238,6 @@
             // other two rows are updated.
             RegisterObjectProcessor<MultipleSetKeyParameters>("SetKeys", async (setKeys, orgId) =>
             {
-                var failedResponse = new List<MultipleSetKeyResponse>();
                 var entityTypeName = setKeys.EntityTypeName;
                 var set = Context.Set(entityTypeName);
                 if (set == null)
@@ -227,47 +245,24 @@
                     throw new InvalidOperationException("Specified type " + entityTypeName + " does not correspond to a DbSet.");
                 }
 
-                // A null or empty dictionary returns the empty failure list without touching the
-                // database.
-                if (setKeys.ServiceDatabaseKeyIdPairs == null || !setKeys.ServiceDatabaseKeyIdPairs.Any())
-                    return failedResponse;
-
                 // Each pair maps a primary key to the Code to assign; the checks below mirror
-                // SetKey but add an entry and skip to the next pair instead of stopping.
-                foreach (var pair in setKeys.ServiceDatabaseKeyIdPairs)
+                // SetKey but return a message for the failure list instead of throwing.
+                return await WriteBackAll(setKeys.ServiceDatabaseKeyIdPairs, pair => pair.Key, pair =>
                 {
                     var serviceDbId = pair.Key;
                     var code = pair.Value;
                     var obj = (SeltaZaBase)set.Find(serviceDbId);
                     if (obj == null)
                     {
-                        failedResponse.Add(new MultipleSetKeyResponse
-                        {
-                            Message = string.Format("Specified type {0} has no object with PK ID {1}", entityTypeName, serviceDbId),
-                            ServiceDbId = serviceDbId,
-                            Success = false
-                        });
-                        continue;
+                        return string.Format("Specified type {0} has no object with PK ID {1}", entityTypeName, serviceDbId);
                     }
                     if (obj.OrganizationId != orgId)
                     {
-                        failedResponse.Add(new MultipleSetKeyResponse
-                        {
-                            Message = "Can't update the given entity as it belongs to a different organization.",
-                            ServiceDbId = serviceDbId,
-                            Success = false
-                        });
-                        continue;
+                        return "Can't update the given entity as it belongs to a different organization.";
                     }
                     if (!string.IsNullOrWhiteSpace(obj.Code) && obj.Code != code)
                     {
-                        failedResponse.Add(new MultipleSetKeyResponse
-                        {
-                            Message = "Can't update an object that has a KeyID already.",
-                            ServiceDbId = serviceDbId,
-                            Success = false
-                        });
-                        continue;
+                        return "Can't update an object that has a KeyID already.";
                     }
                     if (code.Length > 0)
                     {
@@ -276,13 +271,80 @@
                     obj.ModifiedUtc = DateTime.UtcNow;
                     obj.Download = false;
                     Context.Entry(obj).State = EntityState.Modified;
-                }
-                // One save covers every accepted pair; an exception from it is not turned into
-                // per-pair entries and reaches the caller instead of the failure list.
-                await Context.SaveChangesAsync();
-                // Only failures are returned, so an empty list means every pair was applied.
+                    return null;
+                });
+            });
+        }
+
+        /// <summary>
+        /// Runs a write-back over many items. The apply function changes the tracked row for an
+        /// item and returns null, or returns the reason why the item is refused.
+        /// </summary>
+        private async Task<List<MultipleSetKeyResponse>> WriteBackAll<TItem>(IEnumerable<TItem> items, Func<TItem, int> getServiceDbId, Func<TItem, string> apply)
+        {
+            var failedResponse = new List<MultipleSetKeyResponse>();
+            // Null or empty input returns the empty failure list without touching the database.
+            if (items == null || !items.Any())
                 return failedResponse;
-            });
+
+            var seenIds = new HashSet<int>();
+            foreach (var item in items)
+            {
+                var serviceDbId = getServiceDbId(item);
+                // A list, unlike a dictionary, can name one row twice; only the first entry for
+                // a row is applied and later ones are reported.
+                var message = seenIds.Add(serviceDbId)
+                    ? apply(item)
+                    : string.Format("PK ID {0} appears more than once in the request", serviceDbId);
+                if (message != null)
+                {
+                    failedResponse.Add(new MultipleSetKeyResponse
+                    {
+                        Message = message,
+                        ServiceDbId = serviceDbId,
+                        Success = false
+                    });
+                }
+            }
+            // One save covers every accepted item; an exception from it is not turned into
+            // per-item entries and reaches the caller instead of the failure list.
+            await Context.SaveChangesAsync();
+            // Only failures are returned, so an empty list means every item was applied.
+            return failedResponse;
+        }
+
+        /// <summary>
+        /// Copies an onboarding result onto its row; saving is left to the caller.
+        /// </summary>
+        private void ApplyOnboardResult(EmployeeOnBoard empOnBoard, EmployeeParameters result)
+        {
+            empOnBoard.AddEmp_ReqStatus = result.AddEmp_ReqStatus;
+            empOnBoard.PurposedEmployeeCode = result.PurposedEmployeeCode;
+            empOnBoard.ResponseAddEmp_ReqMessage = result.ResponseAddEmp_ReqMessage;
+            empOnBoard.UpdateEmp_PersonalStatus = result.UpdateEmp_PersonalStatus;
+            empOnBoard.ResponseUpdateEmp_PersonalMessage = result.ResponseUpdateEmp_PersonalMessage;
+            empOnBoard.UpdateEmp_PR_TaxStatus = result.UpdateEmp_PR_TaxStatus;
+            empOnBoard.ResponseUpdateEmp_PR_TaxMessage = result.ResponseUpdateEmp_PR_TaxMessage;
+            empOnBoard.UpdateEmp_ReqStatus = result.UpdateEmp_ReqStatus;
+            empOnBoard.ResponseUpdateEmp_ReqMessage = result.ResponseUpdateEmp_ReqMessage;
+            empOnBoard.ModifiedUtc = DateTime.UtcNow;
+            // Clearing the flag drops the row from EmployeeOnboardDownload results, whose query
+            // keeps only rows with Download set.
+            empOnBoard.Download = false;
+            // Setting the state to Modified marks every property as changed, so the update writes
+            // all columns of the row, not only the ones assigned above.
+            Context.Entry(empOnBoard).State = EntityState.Modified;
+        }
+
+        /// <summary>
+        /// Records the document id on an image row; saving is left to the caller.
+        /// </summary>
+        private void ApplyImageDocument(EmployeeImage image, string documentId)
+        {
+            image.DocumentId = documentId;
+            image.ModifiedUtc = DateTime.UtcNow;
+            image.Download = false;
+            Context.Entry(image).State = EntityState.Modified;
         }
 
         /// <summary>
@@ -380,6 +442,14 @@
         }
 
         /// <summary>
+        /// Payload for SetMultipleEmployeeDownloadFields: one entry per onboarding row.
+        /// </summary>
+        public class MultipleEmployeeParameters
+        {
+            public List<EmployeeParameters> Employees { get; set; }
+        }
+
+        /// <summary>
         /// Shared by SetKey, which reads all three properties, and SetEmployeeImageDownloadFields,
         /// which reads only ServiceDbId and Code.
         /// </summary>
@@ -391,8 +461,9 @@
         }
 
         /// <summary>
-        /// Keys are primary keys and values are the Codes to assign; because dictionary keys are
-        /// unique, each row is addressed at most once per call.
+        /// Keys are primary keys and values are the Codes to assign, or the document ids for
+        /// SetMultipleEmployeeImageDownloadFields, which does not read EntityTypeName. Because
+        /// dictionary keys are unique, each row is addressed at most once per call.
         /// </summary>
         public class MultipleSetKeyParameters
         {
@@ -401,8 +472,8 @@
         }
 
         /// <summary>
-        /// SetKeys creates these entries only for failed pairs, so Success is false in every entry
-        /// it returns.
+        /// SetKeys and the SetMultiple handlers create these entries only for failed items, so
+        /// Success is false in every entry they return.
         /// </summary>
         public class MultipleSetKeyResponse
         {
